In the footing window, clicking a second action before Revit has run the first one replaces it, so the first silently never happens. The window also forgets to reset why it asked for something when a request fails: a failed Load Types click makes the next family change open the type selector, and any error can be reported as a failed pipeline placement. Actions started close together should each run in turn, with the inputs chosen at the click, and repeating an unanswered action should still count once. Failures should affect only the request that failed. Closing the window may drop actions not yet started.

Every button in this window that talks to Revit does so the same way: it writes any inputs it has onto the shared handler, sets `_handler.Action`, and calls `SafeEvent.RaiseQueued(_ev)`. The handler holds one `Action` value, and the event runs some time after the click returns. Between those two moments the window stays usable, so a second click writes over the first one's `Action`. Nothing in the window notices that the first request has disappeared.

The reason for a request is kept apart from the request itself, in three booleans: `_rev`, `_pipelinePlacing` and `_silentSpatialRefresh`. Each is cleared only by the callback for success, except `_pipelinePlacing`, which `OnError` also looks at. So `OnError` does two wrong things. It leaves `_rev` and `_silentSpatialRefresh` standing after a failure, and it treats any error as a placement failure whenever `_pipelinePlacing` happens to be true.

Take a click on Load Data followed at once by a click on compare. Today `Action` goes from `LoadData` to `CompareRevision` before Revit gets a turn, so the handler most probably sees only the comparison. With the new behaviour `LoadData` is the outstanding request and `CompareRevision` waits. When the data arrives, selecting the first family adds a `LoadTypes` request behind the comparison, the comparison is sent, and the type load follows once the comparison is answered.

The second example is a failed Load Types click. Today `_rev` becomes true, the error box appears, and `_rev` is still true. The user then picks another family, `OnTypesLoaded` finds the flag set, and a selector nobody asked for opens. In the new flow the error takes the outstanding request away together with its purpose, so the later family change carries a plain purpose and only refreshes the count.

I considered simply clearing all three flags in `OnError`. That would cure the stale selector and the swallowed applied message, but not the lost requests, and an unrelated error would still be charged to a pipeline placement. Disabling the buttons while something is outstanding is another option, but family changes and the placement started through `GetValidationMessage` do not come from a button I can grey out. Tying the purpose to the request and sending one request at a time addresses both faults with one mechanism.

So the window keeps one outstanding request and an ordered list of those waiting. A request carries its action, its purpose, its status text and a delegate that writes its inputs. The inputs are read from the controls at the click, but they reach the handler only when the request is sent. This matters for placement, where level, colours and ticked types must be those the user confirmed, even if a data load resets the boxes meanwhile. The fallbacks of 7 and 2 for the colours stay as they are.

Repeated clicks need care. A naive queue would turn a double click on the placement button into two placements, where today the same `Action` is written twice onto one event that is probably still pending. I therefore allow each action only once among the outstanding and waiting requests. A repeat takes the place of the earlier one with the newer inputs. If the repeat has no special purpose it keeps the earlier one, so changing family right after Load Types still opens the selector, now for the newer family. The quiet apply behaves the same way when a confirmed apply merges with it, which matches what the flag does today.

The largest risk in any such queue is a request that never gets an answer. The callbacks suggest that each action ends either in its own event or in an error, but that lives in the handler and still has to be checked. As a safeguard, a new request looks at `_ev.IsPending`. If the event is no longer pending and the outstanding request is still unanswered, the window stops waiting for it and moves on. That brings back roughly today's behaviour instead of a window that never sends again. Without a further action, though, whatever is waiting would stay there.

I make one exception to that safeguard. A pipeline placement is never given up, because whoever started it is waiting for `PlacementFinished`. If its purpose were dropped, the completion would open the result dialog and the listener would hear nothing. Today the flag survives other clicks for the same reason, so the exception keeps that promise.

Picking a CAD file hides the owner window before the event is raised. If that stayed in the click handler, the window would vanish while an earlier request was still running, and an error from that request would bring it back just before the pick. I move the hiding to the moment the pick is sent. When nothing else is outstanding, the order is what it is now: hide, set the action, raise.

Dialogs decide when the next request may go. After a placement result, a warning or an applied message, the next request is sent once the box has closed. The type selector is the delicate case, because it is deferred with `BeginInvoke`. There the next request is sent after the selector closes, otherwise a waiting type load could replace the list being ticked, or a waiting pick could hide the owner under an open dialog.

A comparison that finds no rows may still queue a quiet apply. It continues the comparison just answered, so it goes to the front of the waiting list. At the back, a waiting CAD pick could run first and change the drawing the comparison was made against. An apply confirmed from the modeless revision window is an ordinary user action and takes its turn like the others.

On closing, the window detaches from the handler and therefore receives no more answers, so nothing waiting could ever be sent. I clear both the outstanding request and the list there. A request already raised still runs, while one that has not been sent is dropped. Clearing the outstanding request also means that a revision window which outlives this one can still send its apply. The program constructs the window with an external event and a handler, and that constructor signature does not change.

Tests should pin the order and the ownership of answers. Load Data then compare must produce both actions, in that order. Two placement clicks before an answer must leave one outstanding request with the second click's inputs. A failed Load Types must not open the selector on the next family change, and a failed quiet apply must not swallow the next applied message. An error during a data load with a pipeline placement waiting must show the warning, leave `PlacementFinished` silent, and then send the placement.

@@ -1,12 +1,14 @@
 /*
  * Runs a WPF window that collects inputs for placing footings from a picked CAD drawing in Revit
- * and hands the work to a shared FootingEventHandler. Each user action writes its inputs and an
- * Action value onto the handler and raises the external event, so the Revit-side work runs later
- * and the click handler returns at once. Results come back through handler events, which are
- * marshalled onto the window's dispatcher before they touch controls. Three private flags remember
- * why a request was queued, so the callback that answers it can choose between showing dialogs and
- * staying quiet. When ownerWindow is set, hiding, showing, closing and dialog ownership apply to
- * that host window instead of this one.
+ * and hands the work to a shared FootingEventHandler. Each user action becomes a request that holds
+ * its inputs, its Action value and the purpose it was made for. The handler has room for one Action
+ * only, so one request is sent at a time and later ones wait for its answer. Sending writes the
+ * inputs onto the handler and raises the external event, so the Revit-side work runs later and the
+ * click handler returns at once. Results come back through handler events, which are marshalled
+ * onto the window's dispatcher before they touch controls. The callback that answers a request uses
+ * its purpose to choose between showing dialogs and staying quiet, then sends the next one. When
+ * ownerWindow is set, hiding, showing, closing and dialog ownership apply to that host window
+ * instead of this one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +52,60 @@
         };
 
         /// <summary>
-        /// Only the Load Types button sets this. OnTypesLoaded then opens the type selector. Loads
-        /// started by a family change leave it false and only refresh the count.
-        /// </summary>
-        bool _rev = false;
+        /// The request that was sent to the handler and has not been answered yet, or null.
+        /// </summary>
+        private HandlerRequest _current;
         internal Window ownerWindow;
         /// <summary>
-        /// True while a placement was started through GetValidationMessage. Completion or error is
-        /// then reported through PlacementFinished instead of a result or warning dialog.
-        /// </summary>
-        private bool _pipelinePlacing;
-        /// <summary>
-        /// Set when a comparison found no rows but still needs a silent apply. The next applied
-        /// message is swallowed once and the flag is cleared.
-        /// </summary>
-        private bool _silentSpatialRefresh;
+        /// Requests made while another one was unanswered, in the order they will be sent. Each
+        /// action occurs at most once across this list and _current.
+        /// </summary>
+        private readonly List<HandlerRequest> _waiting = new List<HandlerRequest>();
+
+        /// <summary>
+        /// Why a request was made, which decides how its answer is reported.
+        /// </summary>
+        private enum RequestPurpose
+        {
+            /// <summary>Reported in the usual way, with status text and dialogs.</summary>
+            Plain,
+            /// <summary>A type load from the Load Types button, which opens the type selector.</summary>
+            OpenSelector,
+            /// <summary>A placement started through GetValidationMessage. Completion or error goes
+            /// to PlacementFinished instead of a result or warning dialog.</summary>
+            Pipeline,
+            /// <summary>An apply after a comparison without rows. Its message is not shown.</summary>
+            SilentRefresh
+        }
+
+        /// <summary>
+        /// One action for the handler. WriteInputs holds the values read at the click and puts them
+        /// on the handler only when the request is sent.
+        /// </summary>
+        private sealed class HandlerRequest
+        {
+            public HandlerRequest(FootingAction kind, RequestPurpose purpose, string status, Action<FootingEventHandler> writeInputs)
+            {
+                Kind = kind;
+                Purpose = purpose;
+                Status = status;
+                WriteInputs = writeInputs;
+            }
+
+            public FootingAction Kind { get; }
+            public RequestPurpose Purpose { get; }
+            public string Status { get; }
+            public Action<FootingEventHandler> WriteInputs { get; }
+
+            /// <summary>
+            /// The request that replaces an older, unanswered one of the same action. The newer
+            /// inputs win, but a plain repeat keeps the purpose of the older request.
+            /// </summary>
+            public HandlerRequest MergedOver(HandlerRequest older)
+            {
+                return Purpose == RequestPurpose.Plain ? new HandlerRequest(Kind, older.Purpose, Status, WriteInputs) : this;
+            }
+        }
 
         public FootingWindow(ExternalEvent externalEvent, FootingEventHandler handler)
         {
@@ -163,11 +204,8 @@
 
         private void OnPickCadClick(object sender, RoutedEventArgs e)
         {
-            // The owner is hidden so the user can pick in the Revit view. OnCADPicked and OnError
-            // show it again.
-            OwnerWindow.Hide();
-            _handler.Action = FootingAction.PickCAD;
-            SafeEvent.RaiseQueued(_ev);
+            // Send hides the owner when the pick is really handed to the handler.
+            Submit(FootingAction.PickCAD);
         }
 
         private void OnFamilyChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -175,23 +213,19 @@
             // A cleared selection is ignored. Setting SelectedIndex = 0 in OnDataLoaded lands
             // here, so loading data also queues a type load for the first family.
             if (!(familyBox.SelectedItem is Family family)) return;
-            _handler.SelectedFamily = family;
-            _handler.Action = FootingAction.LoadTypes;
-            SafeEvent.RaiseQueued(_ev);
+            Submit(FootingAction.LoadTypes, writeInputs: h => h.SelectedFamily = family);
         }
 
         private void OnLoadTypesClick(object sender, RoutedEventArgs e)
         {
-            // The handler's SelectedFamily was already set by OnFamilyChanged, so this only has to
-            // check that something is selected.
-            if (familyBox.SelectedItem == null)
+            // The family travels with the request, because this one may replace a type load from
+            // OnFamilyChanged that has not reached the handler yet.
+            if (!(familyBox.SelectedItem is Family family))
             {
                 Msg.Notify(Lang.T(Strings.Chd(), Strings.ChE()), Lang.T(Strings.Cd(), Strings.CE()));
                 return;
             }
-            _rev = true;
-            _handler.Action = FootingAction.LoadTypes;
-            SafeEvent.RaiseQueued(_ev);
+            Submit(FootingAction.LoadTypes, RequestPurpose.OpenSelector, writeInputs: h => h.SelectedFamily = family);
         }
 
         private void ShowTypeSelector()
@@ -207,9 +241,74 @@
 
         private void OnLoadDataClick(object sender, RoutedEventArgs e)
         {
-            _handler.Action = FootingAction.LoadData;
+            Submit(FootingAction.LoadData, status: Lang.T(Strings.Che(), Strings.ChF()));
+        }
+
+        /// <summary>
+        /// Sends a request at once when nothing is unanswered, otherwise lets it wait its turn. A
+        /// repeat of an unanswered action replaces the earlier request, so it still counts once.
+        /// </summary>
+        private void Submit(FootingAction kind, RequestPurpose purpose = RequestPurpose.Plain, string status = null, Action<FootingEventHandler> writeInputs = null)
+        {
+            var request = new HandlerRequest(kind, purpose, status, writeInputs);
+            if (_current != null && _current.Kind == kind)
+            {
+                _current = request.MergedOver(_current);
+                Send(_current);
+                return;
+            }
+            int index = _waiting.FindIndex(r => r.Kind == kind);
+            if (index >= 0) _waiting[index] = request.MergedOver(_waiting[index]);
+            // A silent refresh continues the comparison that was just answered, so it goes ahead
+            // of anything that could change the picked CAD.
+            else if (purpose == RequestPurpose.SilentRefresh) _waiting.Insert(0, request);
+            else _waiting.Add(request);
+            if (status != null) SetStatus(status);
+            // An event that is no longer pending has been run. If its request is still unanswered,
+            // waiting on could block the window for good, so it is given up. A pipeline placement
+            // is kept, because its caller relies on PlacementFinished.
+            if (_current != null && _current.Purpose != RequestPurpose.Pipeline && !_ev.IsPending) _current = null;
+            SendNext();
+        }
+
+        /// <summary>
+        /// Sends the first waiting request, unless another one is still unanswered.
+        /// </summary>
+        private void SendNext()
+        {
+            if (_current != null || _waiting.Count == 0) return;
+            _current = _waiting[0];
+            _waiting.RemoveAt(0);
+            Send(_current);
+        }
+
+        private void Send(HandlerRequest request)
+        {
+            // The owner is hidden so the user can pick in the Revit view. OnCADPicked and OnError
+            // show it again.
+            if (request.Kind == FootingAction.PickCAD) OwnerWindow.Hide();
+            // All inputs are written before Action and the raise, because the handler reads them
+            // only when the event later runs.
+            request.WriteInputs?.Invoke(_handler);
+            _handler.Action = request.Kind;
             SafeEvent.RaiseQueued(_ev);
-            SetStatus(Lang.T(Strings.Che(), Strings.ChF()));
+            if (request.Status != null) SetStatus(request.Status);
+        }
+
+        /// <summary>
+        /// Ends the unanswered request if it has the given action and returns its purpose. An
+        /// answer to something this window did not ask for counts as plain and ends nothing.
+        /// </summary>
+        private RequestPurpose TakeAnswered(FootingAction kind)
+        {
+            return _current != null && _current.Kind == kind ? TakeCurrent() : RequestPurpose.Plain;
+        }
+
+        private RequestPurpose TakeCurrent()
+        {
+            var purpose = _current?.Purpose ?? RequestPurpose.Plain;
+            _current = null;
+            return purpose;
         }
 
         /// <summary>
@@ -244,19 +343,15 @@
             if (familyBox.SelectedItem == null) return Lang.T(Strings.Chg(), Strings.ChH());
             if (levelBox.SelectedItem == null) return Lang.T(Strings.Chh(), Strings.ChI());
             if (!(_handler.AvailableTypes?.Any(x => x.IsChecked) ?? false)) return Lang.T(Strings.Chi(), Strings.ChJ());
-            // The flag is set before queuing, so the completion or error callback for this request
-            // is routed to PlacementFinished.
-            _pipelinePlacing = true;
-            if (DoValidateAndQueue()) return null;
-            // If queuing failed, the flag is cleared so a later, interactive placement still shows
-            // its result dialog.
-            _pipelinePlacing = false;
+            // The purpose routes the completion or error of this request to PlacementFinished. If
+            // nothing is queued, no purpose is left behind for a later, interactive placement.
+            if (DoValidateAndQueue(RequestPurpose.Pipeline)) return null;
             return Lang.T(Strings.Chj(), Strings.ChK());
         }
 
-        private void OnValidateClick(object sender, RoutedEventArgs e) { DoValidateAndQueue(); }
-
-        private bool DoValidateAndQueue()
+        private void OnValidateClick(object sender, RoutedEventArgs e) { DoValidateAndQueue(RequestPurpose.Plain); }
+
+        private bool DoValidateAndQueue(RequestPurpose purpose)
         {
             if (!_handler.HasSelectedCAD) { Msg.Notify(Lang.T(Strings.CHp(), Strings.CHQ()), Lang.T(Strings.Chl(), Strings.ChM())); return false; }
             if (familyBox.SelectedItem == null) { Msg.Notify(Lang.T(Strings.Cho(), Strings.ChP()), Lang.T(Strings.Chl(), Strings.ChM())); return false; }
@@ -264,17 +359,20 @@
             // Only the Symbol of each ticked entry is sent to the handler.
             var checkedTypes = _handler.AvailableTypes.Where(x => x.IsChecked).Select(x => x.Symbol).ToList();
             if (checkedTypes.Count == 0) { Msg.Notify(Lang.T(Strings.Chk(), Strings.ChL()), Lang.T(Strings.Chl(), Strings.ChM())); return false; }
-            _handler.SelectedLevel = levelBox.SelectedItem as Level;
+            // The controls are read now, so a request that has to wait still places with what the
+            // user confirmed.
+            var level = levelBox.SelectedItem as Level;
             // If a color box has no selection, the null cast falls back to 7 for text and 2 for
             // footings.
-            _handler.TextColor = (short?)textColorBox.SelectedValue ?? 7;
-            _handler.FootingColor = (short?)footingColorBox.SelectedValue ?? 2;
-            _handler.SelectedTypes = checkedTypes;
-            // All inputs are written before Action and the raise, because the handler reads them
-            // only when the event later runs.
-            _handler.Action = FootingAction.PlaceFootings;
-            SafeEvent.RaiseQueued(_ev);
-            SetStatus(Lang.T(Strings.Chm(), Strings.ChN()));
+            short textColor = (short?)textColorBox.SelectedValue ?? 7;
+            short footingColor = (short?)footingColorBox.SelectedValue ?? 2;
+            Submit(FootingAction.PlaceFootings, purpose, Lang.T(Strings.Chm(), Strings.ChN()), h =>
+            {
+                h.SelectedLevel = level;
+                h.TextColor = textColor;
+                h.FootingColor = footingColor;
+                h.SelectedTypes = checkedTypes;
+            });
             return true;
         }
 
@@ -294,15 +392,16 @@
             _handler.Revision.RevisionCompared -= OnRevisionCompared;
             _handler.Revision.RevisionApplied -= OnRevisionApplied;
             _handler.Revision.ErrorOccurred -= OnError;
+            // No answers arrive from here on, so requests that were not sent yet are dropped.
+            _current = null;
+            _waiting.Clear();
         }
 
         private void OnCompareRevClick(object sender, RoutedEventArgs e)
         {
             // A comparison needs a picked CAD, the same precondition placement has.
             if (!_handler.HasSelectedCAD) { Msg.Notify(Lang.T(Strings.CHp(), Strings.CHQ()), Lang.T(Strings.Chl(), Strings.ChM())); return; }
-            _handler.Action = FootingAction.CompareRevision;
-            SafeEvent.RaiseQueued(_ev);
-            SetStatus(Lang.T(Strings.Chn(), Strings.ChO()));
+            Submit(FootingAction.CompareRevision, status: Lang.T(Strings.Chn(), Strings.ChO()));
         }
 
         private void OnRevisionCompared()
@@ -311,6 +410,7 @@
             // the window's thread and blocks the caller until it finishes.
             Dispatcher.Invoke(() =>
             {
+                TakeAnswered(FootingAction.CompareRevision);
                 var h = _handler.Revision;
                 SetStatus(h.RevisionSummary);
                 // With no rows, the user is told there are no changes. If HasSilentRefresh is set,
@@ -318,38 +418,33 @@
                 if (h.RevisionRows.Count == 0)
                 {
                     Msg.Notify(Lang.T(Strings.Chu(), Strings.ChV()), Strings.hG());
-                    if (h.HasSilentRefresh)
+                    if (h.HasSilentRefresh) Submit(FootingAction.ApplyRevision, RequestPurpose.SilentRefresh);
+                }
+                else
+                {
+                    var dlg = new ColumnRevisionWindow(h.RevisionSummary, h.RevisionRows, OwnerWindow);
+                    // The dialog stays modeless, and its callback queues ApplyRevision only when
+                    // the user confirms from it.
+                    dlg.ShowModeless(() =>
                     {
-                        _silentSpatialRefresh = true;
-                        _handler.Action = FootingAction.ApplyRevision;
-                        SafeEvent.RaiseQueued(_ev);
-                    }
-                    return;
+                        Submit(FootingAction.ApplyRevision, status: Lang.T(Strings.Chv(), Strings.ChW()));
+                    });
                 }
-                var dlg = new ColumnRevisionWindow(h.RevisionSummary, h.RevisionRows, OwnerWindow);
-                // The dialog stays modeless, and its callback queues ApplyRevision only when the
-                // user confirms from it.
-                dlg.ShowModeless(() =>
+                SendNext();
+            });
+        }
+
+        private void OnRevisionApplied(string message)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                // A silent refresh is answered without a word.
+                if (TakeAnswered(FootingAction.ApplyRevision) != RequestPurpose.SilentRefresh)
                 {
-                    _handler.Action = FootingAction.ApplyRevision;
-                    SafeEvent.RaiseQueued(_ev);
-                    SetStatus(Lang.T(Strings.Chv(), Strings.ChW()));
-                });
-            });
-        }
-
-        private void OnRevisionApplied(string message)
-        {
-            Dispatcher.Invoke(() =>
-            {
-                // The silent flag covers exactly one applied message.
-                if (_silentSpatialRefresh)
-                {
-                    _silentSpatialRefresh = false;
-                    return;
+                    SetStatus(message);
+                    Msg.Notify(message, Lang.T(Strings.ciD(), Strings.cid()));
                 }
-                SetStatus(message);
-                Msg.Notify(message, Lang.T(Strings.ciD(), Strings.cid()));
+                SendNext();
             });
         }
 
@@ -357,6 +452,8 @@
         {
             Dispatcher.Invoke(() =>
             {
+                // The load is ended first, so the type load queued below is not held up by it.
+                TakeAnswered(FootingAction.LoadData);
                 familyBox.ItemsSource = _handler.Families;
                 // Picking index 0 fires OnFamilyChanged. An empty list leaves both boxes
                 // unselected.
@@ -364,6 +461,7 @@
                 levelBox.ItemsSource = _handler.Levels;
                 if (_handler.Levels.Count > 0) levelBox.SelectedIndex = 0;
                 SetStatus(Lang.T($"{Strings.Chw()}{_handler.Families.Count}{Strings.ChX()}{_handler.Levels.Count}{Strings.BiR()}", $"{Strings.bAr()}{_handler.Families.Count}{Strings.Chx()}{_handler.Levels.Count}{Strings.ChY()}"));
+                SendNext();
             });
         }
 
@@ -377,8 +475,12 @@
                 SetStatus(Lang.T($"{Strings.Chy()}{_handler.AvailableTypes.Count}{Strings.ChZ()}", $"{Strings.bAr()}{_handler.AvailableTypes.Count}{Strings.Chz()}"));
                 // BeginInvoke defers the modal selector until this Invoke has returned. Otherwise
                 // the thread that raised TypesLoaded would stay blocked for as long as the dialog
-                // is open.
-                if (_rev) { _rev = false; Dispatcher.BeginInvoke(new Action(ShowTypeSelector)); }
+                // is open. The next request waits for the dialog too, so it cannot replace the
+                // type list or hide the owner while the user is ticking types.
+                if (TakeAnswered(FootingAction.LoadTypes) == RequestPurpose.OpenSelector)
+                    Dispatcher.BeginInvoke(new Action(() => { ShowTypeSelector(); SendNext(); }));
+                else
+                    SendNext();
             });
         }
 
@@ -396,9 +498,11 @@
                     if (cadLevel != null) levelBox.SelectedItem = cadLevel;
                 }
                 // The owner is shown again whether or not a CAD was actually picked, undoing the
-                // Hide in OnPickCadClick.
+                // Hide in Send.
                 OwnerWindow.Show();
                 OwnerWindow.Activate();
+                TakeAnswered(FootingAction.PickCAD);
+                SendNext();
             });
         }
 
@@ -408,9 +512,16 @@
             {
                 SetStatus(result);
                 // In pipeline mode, success goes to PlacementFinished and no result dialog opens.
-                if (_pipelinePlacing) { _pipelinePlacing = false; PlacementFinished?.Invoke(true, result); return; }
-                var dlg = new QUANOVIO.Column.ColumnResultWindow(result, _handler.PlacedRows, _handler.SkippedRows, OwnerWindow);
-                dlg.ShowDialog();
+                if (TakeAnswered(FootingAction.PlaceFootings) == RequestPurpose.Pipeline)
+                {
+                    PlacementFinished?.Invoke(true, result);
+                }
+                else
+                {
+                    var dlg = new QUANOVIO.Column.ColumnResultWindow(result, _handler.PlacedRows, _handler.SkippedRows, OwnerWindow);
+                    dlg.ShowDialog();
+                }
+                SendNext();
             });
         }
 
@@ -421,10 +532,14 @@
                 OwnerWindow.Show();
                 OwnerWindow.Activate();
                 SetStatus(Lang.T(Strings.EA() + msg, Strings.Ea() + msg));
-                // In pipeline mode the error goes to listeners as false plus the message.
-                // Otherwise a warning box is shown.
-                if (_pipelinePlacing) { _pipelinePlacing = false; PlacementFinished?.Invoke(false, msg); return; }
-                Msg.Notify(msg, Lang.T(Strings.aV(), Strings.av()), MessageBoxButton.OK, MessageBoxImage.Warning);
+                // An error ends the unanswered request, whatever its action, so its purpose cannot
+                // leak into a later one. Only a failed pipeline placement goes to listeners as
+                // false plus the message. Otherwise a warning box is shown.
+                if (TakeCurrent() == RequestPurpose.Pipeline)
+                    PlacementFinished?.Invoke(false, msg);
+                else
+                    Msg.Notify(msg, Lang.T(Strings.aV(), Strings.av()), MessageBoxButton.OK, MessageBoxImage.Warning);
+                SendNext();
             });
         }
 
